When the sum row is switched on for the summary report, it prints "合计" followed by "/" under the quantity and nothing at all under the two fee columns. The reader has to add up construction fees and tending and watering fees by hand, although every item row lists them. The sum row should show a total for each of these two columns, right-aligned and in the sum style. An empty fee counts as zero. If a column holds a fee that is not a number, show "/" there instead of a misleading total or a failed report. The quantity cell keeps its "/".

The summary table prints one row per matching item, with the quantity from SGGCSL, the construction fee from TJSF and the tending fee from YHJS. When p.ReportTableSum.IsPrint is set, a closing row follows, but it is a total in name only: the label "合计", a "/" under the quantity, and then empty cells. The comment there admits that no totals are computed. A reader who sees a sum label next to two blank money columns can reasonably wonder whether the figures are missing or zero.

The cause is simply that nothing accumulates in the loop. The fee strings go straight to ConvertToJe for display and are never read as numbers, so by the time the sum row is built there is nothing to print. I need a running total per fee column, declared before the loop, fed once per item and formatted in the sum row.

The quantity column stays as it is. The items in this table carry five different codes, so their quantities probably do not share one unit, and adding them would give a meaningless figure. The existing "/" already says that, and I keep it. The two fee columns are money throughout, so a sum there makes sense.

The delicate part is parsing. Today a fee that is not a number still goes through ConvertToJe as text, with no parse in this method. If I called Convert.ToDecimal on it, a summary that gets past that point today could start throwing a FormatException, and it would do so even with the sum row switched off, because the accumulation happens in the loop. So I use decimal.TryParse, which reads with the current culture just as Convert.ToDecimal does, but reports failure instead of throwing.

That leaves the question of what a failed parse means for the total. Counting it as zero would be the shortest code, but the printed sum would then quietly leave out a row the reader can see, which is worse than having no sum. I therefore hold each total as a nullable decimal: one unreadable fee turns it into null, null plus any later value stays null, and the sum row prints "/" for that column. An empty string is different, since it just means no fee, so it leaves the total untouched. The two columns are independent, so a bad tending fee does not hide a good construction total.

Take three items with TJSF values "1200.5", "" and "300.25". At present the construction cell in the sum row is blank. With the totals in place, the running value goes 1200.5, 1200.5, 1500.75, and the cell shows 1500.75 after MathRound to two places and ConvertToJe. Now take YHJS values "80" and "按实". The present cell is blank as well; the new one shows "/", because the second value cannot be read as a number. If no item matches, both totals stay at 0 and the row prints that zero in whatever form ConvertToJe gives it.

The row must still fill six columns: the label takes two, and the quantity, the two fees and the trailing empty cell take one each. I only swap the content of the two fee cells, so the cell count does not move. They take alignment 2, like the fee cells above them, and sumfont, like the label. The item rows keep printing their stored strings exactly as now. Two comments need correcting, the one saying the strings are only passed to ConvertToJe and the one saying no totals are computed. The two small helpers are private and static, so BuildSummaryReport keeps its signature and callers need no change.

A test should pin down the totals for a mix of filled and empty fees, the "/" for a column with an unreadable fee while the other column still totals, and a report with a non-numeric fee and IsPrint off, which must complete without an exception from the accumulation. It is also worth checking that the quantity cell still reads "/" and that the sum row is complete, because iTextSharp drops an unfinished last row of a PdfPTable without any warning.

@@ -204,6 +204,11 @@
 
 
 
+        // Running totals of the two fee columns for the sum row. A total becomes null once its
+        // column holds a fee that is not a number.
+        decimal? feeTotal = 0;
+        decimal? careTotal = 0;
+
         // Where keeps the order of ListQtxmEx, and items whose code is not one of these five are
         // skipped. "GC" items appear only in the detailed report.
         foreach (QingBiaoData q in m.ListQtxmEx.Where(t => t.XmScode == "RLLH" || t.XmScode == "PTLH" || t.XmScode == "SFBC" || t.XmScode == "STBC" || t.XmScode == "WTCFH"))
@@ -212,8 +217,10 @@
             doc.AddTableCell(newtable, q.DicData["nindex"], 1, 1, 1, 5, fontlei);
             doc.AddTableCell(newtable, q.DicData["XMMC"] + "\n" + q.DicData["XMTZ"], 1, 1, 0, 5, fontlei);
 
-            // Quantity and fee strings go straight to ConvertToJe without being parsed, unlike the
-            // detailed report.
+            // Quantity and fee strings are printed through ConvertToJe as stored. The two fees are
+            // parsed only to feed the totals, and a fee that is not a number does not throw.
+            feeTotal = AddSummaryFee(feeTotal, q.DicData["TJSF"]);
+            careTotal = AddSummaryFee(careTotal, q.DicData["YHJS"]);
             doc.AddTableCell(newtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(q.DicData["SGGCSL"]), 1, 1, 2, 5, fontlei);
             doc.AddTableCell(newtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(q.DicData["TJSF"]), 1, 1, 2, 5, fontlei);
             doc.AddTableCell(newtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(q.DicData["YHJS"]), 1, 1, 2, 5, fontlei);
@@ -240,12 +247,12 @@
         if (p.ReportTableSum.IsPrint)
         {
             Font sumfont = doc.MyFont(p.ReportTableSum.Font, p.ReportTableSum.FontSize, p.ReportTableSum.FontStyle, p.ReportTableSum.FontColor);
-            // "合计" takes 2 and four cells follow, filling six columns. No totals are computed; the
-            // first amount column shows only "/".
+            // "合计" takes 2 and four cells follow, filling six columns. Quantities are not summed,
+            // so that column shows only "/"; the two fee columns show their totals.
             doc.AddTableCell(newtable, "合计", 1, 2, 1, 5, sumfont);
             doc.AddTableCell(newtable, "/", 1, 1, 2, 5, fontlei);
-            doc.AddTableCell(newtable, "", 1, 1, 1, 5, fontlei);
-            doc.AddTableCell(newtable, "", 1, 1, 1, 5, fontlei);
+            doc.AddTableCell(newtable, SummaryTotalText(feeTotal), 1, 1, 2, 5, sumfont);
+            doc.AddTableCell(newtable, SummaryTotalText(careTotal), 1, 1, 2, 5, sumfont);
             doc.AddTableCell(newtable, "", 1, 1, 0, 5, fontlei);
           
         }
@@ -254,5 +261,27 @@
         doc.AddElementToSection(newtable, section);
         section.NewPage();
     }
+
+    /// <summary>
+    /// Adds one stored fee to a column total. An empty fee counts as 0. A fee that is not a number
+    /// makes the total null, and it stays null for the rest of the column.
+    /// </summary>
+    private static decimal? AddSummaryFee(decimal? total, string fee)
+    {
+        if (string.IsNullOrEmpty(fee)) return total;
+
+        decimal value;
+        if (!decimal.TryParse(fee, out value)) return null;
+        return total + value;
+    }
+
+    /// <summary>
+    /// Text of a fee total in the sum row: rounded to two places, or "/" when there is no total.
+    /// </summary>
+    private static string SummaryTotalText(decimal? total)
+    {
+        if (!total.HasValue) return "/";
+        return Alvorio.CreatePdf.WriteCommon.ConvertToJe(Alvorio.CreatePdf.WriteCommon.MathRound(total.Value, 2).ToString());
+    }
   }
 }
